Bar and column charts mishandle values that are negative or missing. A column below its starting point, or a horizontal bar running left of it, gets a rectangle with negative height or width. A point with no value still puts a zero-size shape on the page, positioned at the zero point or the previous stack position rather than its own category, and records point info there.

Every bar should have a non-negative size, in both the drawn shape and its recorded bounds. Missing points should leave a plain gap with neither shape nor point info, and stacks should continue past them. Ordinary positive bars must not move.

The trouble starts in how a bar's rectangle is sized. For a column, the top is always taken as `end.Y` and the height as `start.Y - end.Y`. The comment beside it says this is positive when the end lies above the start, which is the right picture for a positive value and the wrong one for anything that goes down. Horizontal bars have the same habit on the other axis: they begin at `start.X` and take `end.X - start.X` as their width.

Take a single-series column with a slot of 10, a start at Y 200 and an end at (50, 230), which is where a negative value would land if the zero line is at 200. The present lines give X 45, Y 230, width 10 and height -30. The bar I want covers the same stretch of page, but described as Y 200 and height 30. A horizontal bar from X 100 to X 70 today gets X 100 and width -30, where it should get X 70 and width 30.

A negative size is not harmless just because some painters tolerate it. `RectangleF` treats a rectangle with a negative dimension as empty, its `Contains` never matches, and its `Bottom` lies above its `Top`. This rectangle also goes into `BarPointInfo.Create`, so whatever reads the bounds later inherits the oddity. I would rather have one rule for the rectangle than rely on every reader to correct the sign.

The second half of the problem is missing values. In the side-by-side loop, a null X or Y makes the end equal to `zeroPoint`, and the comment says the bar then collapses to zero size. That is only true along the value axis. A column still takes its full slot width, and because its X comes from `end.X`, it sits around the zero point and not over its own category.

With a zero point at (40, 200) and one series with a slot of 10, the missing column becomes X 35, Y 200, width 10, height 0, even if its category is centred at X 120. If the style has an outline, that is probably a stray line near the axis. Point info is recorded as well, so a label for a value that does not exist could end up there too.

The stacked loop has a quieter version of this. A missing value reuses `lastPos[idx]` as its end, so the stack height is right, but an empty segment is still drawn and recorded. When the very first series lacks the value, `lastPos[idx]` still holds the common starting position set up by `get_startpos_group`, so the empty segment lands at the axis minimum instead of over its category.

For the missing points I considered keeping the zero-height bar and moving it to the right category. That needs the X value, and X may be the one that is missing, so it can't work in every case. It would also still leave a shape and a label anchor for something the data does not contain. Leaving the slot empty is the honest result, and it is the same for both groupings.

Both loops ask the same question, whether this point has both values and where it lands, so I put that in one helper, `TryGetEndPoint`. It returns false for a missing value and otherwise calls `renderer.GetPoint` with the same two values as now. The loops skip the point on false. In the stacked loop, skipping means nothing touches `lastPos[idx]`, so the next series still starts from the previous top, exactly as it does when a missing value hands that top back to itself.

A real zero is different from a missing value and I want to keep them apart. A point whose Y is 0 has both values, so it still goes through `draw_single_bar` and gets a zero-height rectangle over its own category, with point info. Only null decides whether a point is skipped. The point index passed on is still `idx`, so the points after a gap keep their own index for styling and for their info.

For the size, I could have normalised the rectangle in `draw_single_bar` after `GetBarBounds` returns. That would repair the sign on both axes blindly, although only the value axis can go wrong. The four separate conditional expressions also make it hard to see which figures belong together. I prefer to branch once on direction, so that each branch states its category position and its value span side by side, using `Math.Min` for the near edge and `Math.Abs` for the length.

The category-side arithmetic stays as it is: `end.X - barWidth / 2f + barOffset` for columns and `end.Y + barWidth / 2f - zerolinePosOffset - barOffset` for bars. For a column with start Y 200 and end Y 150, the minimum is 150 and the length is 50, the same figures as today. A positive bar therefore keeps its exact rectangle. The `else` branch covers columns; `BarDirection` probably has only these two members, since the present conditions test for nothing else.

Stacks benefit in the same way. If one segment starts at Y 140 and the next top falls back to Y 160, the present height is -20 and the top is 160. The new lines give Y 140 and height 20. I am not changing where segments start or end, so this does not split positive and negative values into separate stacks. That would be a different chart layout and needs its own decision.

Once the bounds are always positive, they no longer reveal which edge is the value end. `start` and `end` are still handed to `BarPointInfo.Create` unchanged, so that information is kept, and I note it at that call. `DataLabelLayout` has a `PlaceForBar` method that takes a `BarChartRenderer`. I still have to check whether it reads the top of the bounds as the value end for negative columns, and whether it finds points by their index rather than by counting entries.

A test should pin down a negative column and a leftward horizontal bar with the rectangles above, plus a positive one of each to prove they do not shift. It should also put a missing value in the middle of a clustered series and expect one fewer shape and one fewer point info, with later indexes intact. For stacks, the missing value belongs in the first series and again in a middle one, with the following segment starting from the last real top. An explicit zero should still produce its bar.

@@ -1,7 +1,8 @@
 /*
  * Draws bar or column series as rectangles on a chart page, laying them out side by side or
  * stacked according to the chart's grouping. Render picks RenderStandard or RenderStacked, and
- * each maps every data point to a screen point and hands a start and end point to draw_single_bar.
+ * each maps every data point that has both values to a screen point and hands a start and end point
+ * to draw_single_bar. A point with a missing value is left as a gap, with no shape and no point info.
  * draw_single_bar sizes the rectangle through GetBarBounds, styles it, adds it to the page
  * elements and records its point info. The chosen layout method must set zerolinePosOffset before
  * any bar is sized. Once all bars are drawn, the inner renderer draws on top of them.
@@ -64,13 +65,12 @@
             ChartSeries set = (ChartSeries)m_chart.GetSeries()[barIdx];
             for (int idx = 0; idx < set.GetPointCount(); idx++)
             {
-                var vX = set.GetXValues().GetAt(idx);
-                var vY = set.GetYValues().GetAt(idx);
-                // When either value is missing, the end equals the zero point and the bar
-                // collapses to zero size.
-                PointF pt = (vX == null || vY == null) ?
-                    zeroPoint :
-                    renderer.GetPoint(vX.GetValue(), vY.GetValue());
+                PointF pt;
+                // A missing value leaves this series' slot in the cluster empty.
+                if (!TryGetEndPoint(renderer, set, idx, out pt))
+                {
+                    continue;
+                }
                 draw_single_bar(barCount, barIdx, idx, zeroPoint, pt, set, parentStory);
             }
         }
@@ -92,17 +92,36 @@
             set = v;
             for (idx = 0; idx < set.GetPointCount(); idx++)
             {
-                var vX = set.GetXValues().GetAt(idx);
-                var vY = set.GetYValues().GetAt(idx);
-                // A missing value reuses the previous top, which draws an empty segment and leaves
-                // the stack height unchanged.
-                PointF end = vX != null && vY != null ? renderer.GetPoint(vX.GetValue(), vY.GetValue()) : lastPos[idx];
+                PointF end;
+                // A missing value adds no segment and leaves lastPos alone, so the next series
+                // continues from the previous top.
+                if (!TryGetEndPoint(renderer, set, idx, out end))
+                {
+                    continue;
+                }
                 // Passing a count of 1 and index 0 puts every segment in the same full slot,
                 // starting where the previous series ended.
                 draw_single_bar(1, 0, idx, lastPos[idx], end, set, parentStory);
                 lastPos[idx] = end;
             }
         }
+    }
+
+    /// <summary>
+    /// Maps one data point to the screen point where its bar ends. Returns false when the X or the
+    /// Y value is missing, in which case there is no bar to draw. A value of zero is not missing.
+    /// </summary>
+    static bool TryGetEndPoint(CartesianChartLayout renderer, ChartSeries set, int idx, out PointF end)
+    {
+        var vX = set.GetXValues().GetAt(idx);
+        var vY = set.GetYValues().GetAt(idx);
+        if (vX == null || vY == null)
+        {
+            end = PointF.Empty;
+            return false;
+        }
+        end = renderer.GetPoint(vX.GetValue(), vY.GetValue());
+        return true;
     }
 
     static PointF[] get_startpos_group(ChartModel chart, CartesianChartLayout renderer)
@@ -127,6 +146,7 @@
         ShapeStyler.Apply(rect, set.GetDataPointOptions().GetAt(pointIndex).GetShapeProperties(), (PdfBrushInfo)parentStory.GetStyle().GetBrush(), set.GetSeriesIndex());//从图表中获取数据格式化,用于呈现PdfFillBrush
 
         parentStory.GetElements().Add((IPageElement)rect);
+        // The bounds never have a negative size, so only start and end tell which way the bar runs.
         BarPointInfo dataitem = BarPointInfo.Create(pointIndex, set, (ChartContext2)m_chart, parentStory, singleBar, start, end);
         this.AddPointInfo(dataitem);
     }
@@ -143,26 +163,32 @@
             (barWidth - zerolinePosOffset * (seriesIndex + 1)) :
             (zerolinePosOffset * seriesIndex);
 
-        // Columns centre the cluster on end.X, while horizontal bars start at start.X and extend
-        // toward end.X.
-        barX = (Direction == BarDirection.Column) ?
-            (end.X - barWidth / 2f + barOffset) :
-            (start.X);
+        float barWidth2;
+        float barHeight2;
 
-        // For horizontal bars the cluster is centred on end.Y by adding half its width, then moved
-        // up by one slot and the offset so the rectangle's top edge lands in place.
-        barY = (Direction == BarDirection.Bar) ?
-            (end.Y + barWidth / 2f - zerolinePosOffset - barOffset) :
-            (end.Y);
+        if (Direction == BarDirection.Bar)
+        {
+            // The bar covers the stretch between start and end. A negative value ends to the left
+            // of the start, so the left edge is whichever of the two comes first.
+            barX = Math.Min(start.X, end.X);
+            barWidth2 = Math.Abs(end.X - start.X);
 
-        float barWidth2 = (Direction == BarDirection.Column) ?
-            zerolinePosOffset :
-            (end.X - start.X);
-        // Column height is start.Y - end.Y, which is positive when the end lies above the start in
-        // screen coordinates.
-        float barHeight2 = (Direction == BarDirection.Bar) ?
-            zerolinePosOffset :
-            (start.Y - end.Y);
+            // The cluster is centred on end.Y by adding half its width, then moved up by one slot
+            // and the offset so the rectangle's top edge lands in place.
+            barY = end.Y + barWidth / 2f - zerolinePosOffset - barOffset;
+            barHeight2 = zerolinePosOffset;
+        }
+        else
+        {
+            // Columns centre the cluster on end.X.
+            barX = end.X - barWidth / 2f + barOffset;
+            barWidth2 = zerolinePosOffset;
+
+            // Screen Y grows downward, so a negative value ends below the start and the top edge
+            // is then the start, not the end.
+            barY = Math.Min(start.Y, end.Y);
+            barHeight2 = Math.Abs(start.Y - end.Y);
+        }
 
         return new RectangleF(barX, barY, barWidth2, barHeight2);
     }
